Canceling a card load only works while its pieces are still loading. Once the last piece is in, canceling no longer stops anything: a card waiting on its in-game effects still turns up and is announced to whoever gave up on it. A piece that finishes after a cancel can do the same. And when every piece is ready at once, the caller gets no request back at all.

Canceling should hold until the card is delivered: no completion signal, and no assembled leftover once precaching ends. Starting a load should always return a request. Canceling after delivery should behave as it does today.

The load has two phases that can take time. First the pieces load, and each one reports to HandleTaskComplete. Then, if the configuration has InGameEffects set, the assembled view precaches, and delivery waits for the callback passed to Precache. Cancellation today is built around the first phase only, and the second is where it falls apart.

The direct cause is that HandleTaskComplete sets ResourceLoadRequest to null as soon as every task is complete, before the view is even assembled. The public Cancel begins with a check that the field is not null, so from that moment it does nothing. The comment beside the assignment says a later Cancel does nothing once loading has finished, which is harmless without precaching, because delivery follows at once. With precaching there is a gap between the two, and a cancel in that gap is lost.

The request object that the caller holds fares little better. Its Cancel passes the call to every tracked task and then records Canceled, but nothing in HandleTaskComplete asks about that flag. The callback given to Precache is NotifyCardAndCallerOfCompletion itself, so when precaching ends, the view goes out whatever the request says. The factory returns the result of Start to its own caller, so this request is probably the only handle most code has on a load, and it is the path that matters most.

Take a configuration with CardBack and InGameEffects on. The shell and the card back both report complete, the field becomes null, and Precache begins. The caller now cancels through its request: Canceled becomes true and both tasks receive Cancel. Later the precache callback runs, and CompleteSignal fires for a card nobody wants. Under the new lines the same callback reaches HandleViewReady, which finds the request canceled, destroys the assembled object and returns, so no signal goes out.

Clearing the field has a second effect. StartAllTasks runs inside Start, and the field is what Start returns afterwards. If the shell and the card back both complete during their own Start calls, HandleTaskComplete has already cleared the field by then, and the caller receives null. A caller that later cancels without checking would hit a null reference. With the field left alone, the same input returns a request whose load may already be delivered, which is a perfectly good answer.

So the first decision is to stop using null as the sign that the load is over. The request lives for the whole load and knows explicitly whether the view has been delivered. The public Cancel then tests IsDelivered as well as null. Before Start it still does nothing, after delivery it still does nothing, and in between it now reaches the request.

A smaller option would be to move the null assignment down to just before the signal. That would let the public Cancel through during precaching, but the callback would still have to look at the canceled flag, and Start would still return null when everything completes at once. Keeping the field and asking the request about its state covers both problems with one idea, so I prefer it.

Next is the loading phase. A load task may not be able to stop work already under way, and may report complete after it has been canceled. Today such a report is treated like any other, and if it is the last one, the card gets assembled. I check IsCanceled right after the listener is removed and return early. For the same reason the request must set Canceled before it loops over the tasks: if a task reports complete from inside its own Cancel, the flag has to be true already. At present it is set only after the loop.

Then there is the assembled view itself. If a cancel during precaching merely suppressed the signal, the card object would stay behind under its parent with no owner. The request therefore holds the GameObject from assembly until it is either delivered or discarded. I take the GameObject once, before precaching starts, rather than asking the shell task for its view again after a cancel, since I do not want to depend on what a canceled load task still returns.

I considered destroying the object the moment Cancel is called and decided against it. Precache is running on that view, takes only a cache and a callback, and nothing here offers a way to stop it. Pulling the object away underneath it could make it touch something already destroyed. Waiting for the callback is safer, and the comment on the notify step says the view is activated only after precaching, so the waiting object should probably not be on screen. The price is that the object lives a little longer, and that it stays if the callback never comes.

The object may also disappear by itself, for example if its parent is destroyed meanwhile, or if a load task cleans up in its own Cancel. The check against null before Destroy uses Unity's comparison, which treats a destroyed object as null, so that case passes quietly. Pieces that were loaded but not yet assembled when the cancel came remain the business of each load task's Cancel, as they are today; whether every one cleans up after itself still has to be checked.

Both endings, with and without precaching, go through HandleViewReady, so there is a single place that decides between delivering and discarding. It marks the request as delivered before calling NotifyCardAndCallerOfCompletion. That order matters because a listener of CompleteSignal may well call the public Cancel from inside its handler. Today that call is ignored since the field is already null, and with the delivered mark in place it is still ignored.

Cancel on the request itself after delivery is a case I leave alone on purpose. It forwards to every task and records the cancel today, and some caller may rely on that to release things. The request drops its reference to the view on delivery, so it can never destroy a card that has been handed over. The documentation around the request and the header comment also need to say that canceling covers the load up to delivery.

Tests should pin down four things. A cancel through the request, and one through the task, made between Precache and its callback, must produce no CompleteSignal and must destroy the view once the callback runs. A last piece reporting complete after a cancel, or from within its own Cancel, must neither assemble nor signal. A load whose pieces all complete inside Start must return a non-null request and signal exactly once. Finally, an uncanceled load should deliver the view with and without InGameEffects, and a public Cancel made from the completion handler should leave it in place.

@@ -3,8 +3,10 @@
  * it stores the card id, looks up its CardData, and records the configuration and the parent
  * object the pieces are created under. Start always queues the shell task and adds one task for
  * each piece the configuration enables. It then starts all of them and returns a request that can
- * cancel them. When the last task reports complete, each piece that can attach itself is added to
- * the shell, precaching runs if asked for, and CompleteSignal fires with the finished view.
+ * cancel the load. When the last task reports complete, each piece that can attach itself is added
+ * to the shell, precaching runs if asked for, and CompleteSignal fires with the finished view.
+ * A load can be canceled at any point before that signal, precaching included: the signal then
+ * never fires, and a view that was already assembled is destroyed once its precaching ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,6 +92,8 @@
 
 			StartAllTasks();
 
+			// If every piece was at hand, the view may already have been delivered by now. The caller
+			// gets the request all the same.
 			return ResourceLoadRequest;
 		}
 
@@ -147,9 +151,14 @@
 			AddTask(new CardInHandFromHolderAssetTask(cardInHandPath, missingAssetPath));
 
 		}
+
+		/// <summary>
+		/// Cancels the load if it has started and its view has not been delivered yet. Otherwise
+		/// this does nothing.
+		/// </summary>
 		public void Cancel()
 		{
-			if (null != ResourceLoadRequest)
+			if (null != ResourceLoadRequest && !ResourceLoadRequest.IsDelivered())
 			{
 				ResourceLoadRequest.Cancel();
 			}
@@ -181,25 +190,33 @@
 		private void HandleTaskComplete(LoadAssetTask task)
         {
 			// Each task unsubscribes as it finishes; only the call that finds every task loaded
-			// goes on to assemble and notify.
+			// goes on to assemble the view.
 			task.CompleteSignal.RemoveListener(HandleTaskComplete);
 
+			// A canceled load stays canceled, even if its last piece still arrives.
+			if (ResourceLoadRequest.IsCanceled())
+			{
+				return;
+			}
+
 			if (AllTasksAreComplete())
             {
-				// With the request cleared, a later Cancel does nothing once loading has finished.
-				ResourceLoadRequest = null;
 				AssembleView();
 
-				// With InGameEffects, completion waits for the shell view's precache callback;
+				// The request holds the view until it is delivered, because the load can still be
+				// canceled while precaching runs.
+				CardView cardView = CardShellAssetTask.GetView();
+				ResourceLoadRequest.HoldAssembledView(cardView.GetGameObject());
+
+				// With InGameEffects, delivery waits for the shell view's precache callback;
 				// otherwise it happens at once.
 				if (CardViewConfiguration.InGameEffects)
 				{
-					CardView cardView = CardShellAssetTask.GetView();
-					cardView.Precache(ResourceCache, NotifyCardAndCallerOfCompletion);
+					cardView.Precache(ResourceCache, HandleViewReady);
 				}
 				else
                 {
-					NotifyCardAndCallerOfCompletion();
+					HandleViewReady();
 				}
             }
         }
@@ -231,6 +248,24 @@
 			}
         }
 
+		/// <summary>
+		/// Decides what becomes of the assembled view once nothing is left to wait for: it is
+		/// delivered, or destroyed if the load was canceled in the meantime.
+		/// </summary>
+		private void HandleViewReady()
+		{
+			if (ResourceLoadRequest.IsCanceled())
+			{
+				ResourceLoadRequest.DiscardAssembledView();
+				return;
+			}
+
+			// Marked before anyone is notified, so that a Cancel called from a completion handler
+			// finds the load already over.
+			ResourceLoadRequest.MarkDelivered();
+			NotifyCardAndCallerOfCompletion();
+		}
+
 		private void NotifyCardAndCallerOfCompletion()
 		{
 			CardView cardShell = CardShellAssetTask.GetView();
@@ -242,12 +277,16 @@
 		}
 
 		/// <summary>
-		/// Keeps its own list of tasks so that Cancel can cancel each one; Canceled only records
-		/// that Cancel was called.
+		/// Follows one load from its first piece until the view is delivered or discarded. Keeps
+		/// its own list of tasks so that Cancel can cancel each one, and holds the assembled view
+		/// while it waits for delivery so that a canceled load can destroy it.
 		/// </summary>
 		private class LoadAssetTaskTrackingResourceLoadRequest : ResourceLoadRequest
         {
 			private readonly List<LoadAssetTask> TrackedTasks = new List<LoadAssetTask>();
+			// Set only between assembly and delivery; a delivered view belongs to the caller.
+			private GameObject AssembledView;
+			private bool Delivered;
 			private bool Canceled;
 
 			public LoadAssetTaskTrackingResourceLoadRequest()
@@ -260,13 +299,51 @@
 				TrackedTasks.Add(task);
             }
 
+			/// <summary>
+			/// Takes charge of the assembled view until it is delivered or discarded.
+			/// </summary>
+			public void HoldAssembledView(GameObject assembledView)
+			{
+				AssembledView = assembledView;
+			}
+
+			/// <summary>
+			/// Lets go of the view, which from now on is out of this request's reach.
+			/// </summary>
+			public void MarkDelivered()
+			{
+				AssembledView = null;
+				Delivered = true;
+			}
+
+			public bool IsDelivered()
+			{
+				return Delivered;
+			}
+
+			/// <summary>
+			/// Destroys the view of a canceled load. This is left until precaching has ended,
+			/// because precaching works on the view and cannot be stopped from here.
+			/// </summary>
+			public void DiscardAssembledView()
+			{
+				// The view may be gone already, for instance along with its parent object.
+				if (null != AssembledView)
+				{
+					UnityEngine.Object.Destroy(AssembledView);
+				}
+				AssembledView = null;
+			}
+
 			public void Cancel()
 			{
+				// Recorded first, so that a task that reports complete from within its own Cancel
+				// is already seen as part of a canceled load.
+				Canceled = true;
 				foreach (LoadAssetTask task in TrackedTasks)
 				{
 					task.Cancel();
 				}
-				Canceled = true;
 			}
 
 			public bool IsCanceled()
